In the battle score list, a player whose rank is 0 or below gets an empty rank text, and the medal sprite is left as it was. If that row last showed first place, the unranked player appears with a first-place medal, which makes the result screen wrong and misleading. Rework the rank column so that every rank value fully decides what the row shows: the same medals for ranks 1 to 3, the plain number above that, and a dash with no medal for an unranked player. Nothing from earlier content may remain in the column.

The rank column is made of two widgets, a label and a sprite, and the row is only right when the two agree. The present code splits on whether the rank is above 3. Above 3 it writes the number into the label and clears the sprite name. Otherwise it enters a switch with cases for 1, 2 and 3, each of which picks a medal, and then empties the label. The switch has no default, so a rank of 0 or below goes through it without touching the sprite at all.

The existing comment describes exactly this: for such a rank the sprite keeps its previous name and the text is cleared. That makes the outcome depend on history and not on the score item. A row filled for the first time shows whatever sprite name it started with, and a row filled again shows the medal of the player who was there before. The screen class UnionCityFightResultUI obtains this component through an EnsureComponent call, which probably means rows are picked up again when they already exist, so stale state is a realistic concern.

Take a row that first receives rank 1 and then rank 0. Under the present lines the first fill sets the sprite to yb_pm1 and empties the label. The second fill matches no case, so the sprite stays yb_pm1 and the label stays empty, and an unranked player looks like the winner. With the new lines the second fill takes the unranked branch, writes a dash into the label and clears the sprite name.

The smallest remedy would be a default case that clears the sprite. That removes the wrong medal, but leaves a row with neither text nor medal, which a player can easily read as something that failed to load. A dash says plainly that there is no place to show. It also turns the unranked case into a state of its own, where today it is a leftover of the medal branch.

I therefore prefer to restructure the column around three outcomes: unranked, numbered and medal. Each branch writes both widgets, so there is no path on which one of them is forgotten. I move this into its own method, because the name, kill, death and score values are plain assignments while the rank is the only part with a decision in it. The call sits right after the score is written, so the row is still filled in one go.

The switch repeats the same assignment three times with only the sprite name differing, and the limit of 3 is written separately in the condition above it. I put the three names into an array ordered by place and let its length supply the limit. The names stay as they are: yb_pm1, yb_pm2 and yb_pm3. If another medal is ever wanted, one more entry extends both the lookup and the boundary, and the two can no longer drift apart.

The boundaries need care, since the array starts at index 0 and ranks start at 1. Rank 1 reads index 0 and rank 3 reads index 2, the last entry. Rank 4 is greater than the length of 3 and goes to the numbered branch, as it does today. The unranked test comes first and catches 0 and anything negative, so the subtraction never yields an index below zero. I read the rank straight from the score item and do not pass it as a parameter, so the code makes no new claim about its exact numeric type.

For ranked players the result is the same as before. Rank 2 still gives yb_pm2 with an empty label, and rank 5 still gives the text 5 with the sprite name cleared. The only visible difference is for ranks of 0 or below, which gain the dash and lose any inherited medal. Clearing the sprite by an empty name is what the numbered branch already does, so I rely on no new sprite behaviour. It still has to be checked that the label's font contains the dash, though it probably does. The comments that describe the old fall-through, and the summary at the top that knows only text or medal, have to change with the code.

A test should pin down the order of fills, because a single fill of a fresh row can hide the fault. I would fill one row with rank 1, then 0, and expect a dash and an empty sprite name, then repeat with a negative rank. Filling it with 3 and then 4 covers the edge between medal and number, and going from 0 back to 2 shows that the dash disappears when a medal returns.

@@ -1,6 +1,7 @@
 /*
  * Fills one player row of the battle score list from a GuildBattleScoreItem: the name, kill, death
- * and score counts, and the rank shown either as text or as a medal sprite.
+ * and score counts, and the rank shown as a medal sprite, as a number, or as a dash when the player
+ * is unranked.
  */
 using ProtoGuildBattle;
 
@@ -12,6 +13,17 @@
     private UILabel mKill;
     private UILabel mDead;
     private UILabel mScore;
+
+    // Medal sprites in order of place: index 0 belongs to rank 1. Ranks past the end show a number.
+    private static readonly string[] MedalSprites =
+    {
+        "yb_pm1",
+        "yb_pm2",
+        "yb_pm3",
+    };
+
+    // Rank text for a player without a place, that is with a rank of 0 or below.
+    private const string UnrankedText = "-";
 
     public UnionCityFightResult_playerItem()
     {
@@ -54,29 +66,27 @@
         mKill.text = mScoreItem.killNum.ToString();
         mDead.text = mScoreItem.deathNum.ToString();
         mScore.text = mScoreItem.score.ToString();
-        // Ranks above 3 show as a number with the rank sprite cleared, while ranks 1 to 3 show a
-        // medal sprite and empty text. A rank of 0 or below also takes the else branch: no case
-        // matches, so the sprite keeps its previous name and the text is cleared.
-        if (mScoreItem.rank > 3)
+        ShowRank();
+    }
+
+    // Every branch writes both the rank text and the rank sprite, so the row never keeps a medal or
+    // a text from the content it showed before.
+    private void ShowRank()
+    {
+        if (mScoreItem.rank <= 0)
+        {
+            mRank.text = UnrankedText;
+            mRankSprite.spriteName = string.Empty;
+        }
+        else if (mScoreItem.rank > MedalSprites.Length)
         {
             mRank.text = mScoreItem.rank.ToString();
             mRankSprite.spriteName = string.Empty;
         }
         else
         {
-            switch (mScoreItem.rank)
-            {
-                case 1:
-                    mRankSprite.spriteName = "yb_pm1";
-                    break;
-                case 2:
-                    mRankSprite.spriteName = "yb_pm2";
-                    break;
-                case 3:
-                    mRankSprite.spriteName = "yb_pm3";
-                    break;
-            }
             mRank.text = string.Empty;
+            mRankSprite.spriteName = MedalSprites[mScoreItem.rank - 1];
         }
     }
 
